The force-load worker still carries error handling for a load step that does not exist, since the data is always loaded here. Its failure path can never run and misleads readers. Simplify the worker so it plainly reports success, with the same results for subscribers and waiting callers.

The body of ActionForceLoad looks as if it does work that can fail. It starts with ret false and err null, enters a try whose only statement sets ret to true, and has a catch that would store an exception in err. Assigning a constant to a local does not throw, so err is always null and ret is always true by the time the event is raised. The later test on err therefore always takes its else branch, and the call that completes the AsyncResult with an exception is dead.

The cause seems to be that the method keeps the shape of a worker that does real work. I want the code to say what its own comment says, that data is always loaded. So I drop both locals and the inner try, pass the constant outcome to the event arguments, and complete the AsyncResult with true. I could keep ret and err as fixed locals, but that leaves a reader checking whether anything changes them. I also don't move the event and completion steps into a shared routine, because that is a wider change than this dead branch calls for. The missing error goes in as a null cast to Exception, so the constructor argument keeps the static type that err gives it today.

Take a call with invoke id "load1" and one subscriber. Under the present lines the subscriber gets "load1", true and a null exception, and then the AsyncResult completes with true. Under the new lines it gets the same three values, followed by the same completion. With no subscriber, ev is null, the event is skipped in both forms, and the result is still true.

The order matters and stays: the event fires before completion, as the comment there promises. An exception thrown by a subscriber is not affected either, because the event call already sits after the inner try. A test should pin down that the event carries the given invoke id with true and no exception, that it arrives before completion, and that EndForceLoad returns true both with and without a subscriber.

@@ -578,30 +578,17 @@
                 ActionParameter action = (ActionParameter)state;
                 AsyncResult<bool> asyncResult = (AsyncResult<bool>)action.AsyncResult;
 
-                // In this plugin data is always loaded
-                Exception err = null;
-                bool ret = false;
-                try
-                {
-                    ret = true;
-                }
-                catch (Exception ex)
-                {
-                    err = ex;
-                }
+                // In this plugin data is always loaded, so there is no load step that could fail
 
                 // Rise event
                 EventHandler<QuaneVelEventActionBaseArgs> ev = m_ForceLoadEvent;
                 // ForceLoadEvent fires before the AsyncResult completes. Subscribers therefore see
                 // the InvokeId before an EndForceLoad caller is released.
                 if (ev != null)
-                    ev(this, new QuaneVelEventActionBaseArgs(action.InvokeId, ret, err));
-
-                // Set Async as completed with error state
-                if (err != null)
-                    asyncResult.SetAsCompleted(err, false);
-                else
-                    asyncResult.SetAsCompleted(ret, false);
+                    ev(this, new QuaneVelEventActionBaseArgs(action.InvokeId, true, (Exception)null));
+
+                // Set Async as completed, there is no error state to report
+                asyncResult.SetAsCompleted(true, false);
 
                 PWDebug.TraceOut(null);
             }
